In a skeleton data file every bone position is measured from the skeleton's origin, so bones that belong together cannot be placed relative to each other. Shifting an arm means recalculating the hand and everything attached to it by hand.

Let a data file carry an optional "parents" section, mapping a bone's name to the name of the bone it hangs from. The position of such a bone should then count from its parent, through any depth. Entries that name an unknown bone or would form a loop should be ignored with a warning. Files without the section must load exactly as before.

Each entry under "bones" is turned into a Vector2, multiplied by scale and stored directly as WorldX and WorldY. The format comment says the same: positions run upward from the skeleton's origin. There is no notion of one bone hanging from another, so whoever writes a data file has to do the additions for every dependent bone, and redo them whenever a bone higher up moves.

The format already keys bones by name, so the smallest extension is a second map from name to parent name. The alternative is to widen each bone's value from [x, y] to something that also holds a parent, but that value goes straight into ObjectConvert.toVector2, and a second shape there would complicate every existing entry. A separate "parents" section leaves the bone values as they are and can simply be absent, in which case the lookup falls back to an empty dictionary, as it does for "bones" and "animations".

Since a parent may be listed after its child, one pass over the bones is not enough. I first collect the unscaled positions into a dictionary by name, then read the parent links, and then go through the bones again, adding the offset of each ancestor until a bone has no parent. Going over the same bones collection the second time keeps the order in which they are added to data.Bones. The sum is multiplied by scale once at the end, so parent and child grow together, which matters because callers use both 1 and 2 as scale.

Take a file with arm at [10, 20] and hand at [5, -4], loaded at scale 2. Today arm ends at (20, 40) and hand at (10, -8), whatever else the file says. With "parents" holding hand under arm, arm still ends at (20, 40), while hand becomes (5 + 10, -4 + 20) times 2, which is (30, 32). Without the section, hand has no ancestor to add and comes out at (10, -8) as it does now.

Walking up the ancestors must not run forever, so loops have to be dealt with somewhere. I prefer to refuse a bad link while reading it, because the accepted links then never contain a loop and the walk over them needs no guard of its own. Before accepting a link I climb from the proposed parent through the links taken so far; meeting the child on the way means the link would close a loop. A bone named as its own parent is caught at the first step.

For a at [1, 0] and b at [0, 2], with a under b and then b under a, the first link is accepted and the second refused. At scale 1, b stays at (0, 2) and a lands at (1, 2). Which link of a loop is dropped therefore depends on the order in which the section is enumerated, probably the order in the file. That is acceptable for input that is wrong anyway, since the warning names the bone and the skeleton.

A link is also refused when its child or its parent is not among the bones, or when the parent is not a string. Only that link is lost: the bone keeps its own position from the origin, and its own children still follow it. I use a warning rather than an exception because a missing data file is already answered with one, and a slightly misplaced effect is better than none. One thing still has to be checked: that no existing data file happens to contain a "parents" key with another meaning, since it would now be read.

A test should pin down the arm and hand case at scale 2, a chain of three bones with the child listed before its parent, and a file without the section giving the same positions and order as today. It should also cover an unknown parent, a bone under itself and a loop of two, checking that each loads, warns and leaves the remaining links working. The comments on the class and on the file format need to describe the new section, because the present wording about the origin no longer holds for every bone.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Makes Spine skeletons for FairyGUI: the skeleton of a name is read from its data file
-    /// (Resources/Spine/&lt;name&gt;, its bones and animations) and shown in a GGraph through a
+    /// (Resources/Spine/&lt;name&gt;, its bones, their parents and animations) and shown in a GGraph through a
     /// SaWrapper.
     /// </summary>
     public static class SkeletonAnimation_Init
@@ -29,8 +29,10 @@
         }
 
         /// <summary>
-        /// The data file holds {"bones": {name: [x, y]}, "animations": {name: seconds}}, y upward
-        /// from the skeleton's origin. A skeleton without a file has no bones.
+        /// The data file holds {"bones": {name: [x, y]}, "parents": {name: parent name},
+        /// "animations": {name: seconds}}, y upward. A position counts from the bone's parent, or
+        /// from the skeleton's origin for a bone without one; "parents" may be left out.
+        /// A skeleton without a file has no bones.
         /// </summary>
         private static SkeletonData getSkeletonData(string skeletonName, float scale)
         {
@@ -50,9 +52,22 @@
             else
             {
                 Dictionary<string, object> file = JsonParse.DeserializeObject(asset.text).toDictionary();
-                foreach (var kv in DictionaryConvert.dictionaryValue(file, "bones", new Dictionary<string, object>()))
+                var bones = DictionaryConvert.dictionaryValue(file, "bones", new Dictionary<string, object>());
+                var offsets = new Dictionary<string, Vector2>();
+                foreach (var kv in bones)
                 {
-                    Vector2 p = ObjectConvert.toVector2(kv.Value) * scale;
+                    offsets[kv.Key] = ObjectConvert.toVector2(kv.Value);
+                }
+                Dictionary<string, string> parents = getParents(skeletonName, file, offsets);
+                foreach (var kv in bones)
+                {
+                    string bone = kv.Key;
+                    Vector2 p = offsets[bone];
+                    while (parents.TryGetValue(bone, out bone))
+                    {
+                        p += offsets[bone];
+                    }
+                    p *= scale;
                     data.Bones.Add(new Bone(kv.Key) { WorldX = p.x, WorldY = p.y });
                 }
                 foreach (var kv in DictionaryConvert.dictionaryValue(file, "animations", new Dictionary<string, object>()))
@@ -63,5 +78,30 @@
             _datas[key] = data;
             return data;
         }
+
+        /// <summary>
+        /// The parent of each bone that has one. A link that names a bone the skeleton lacks, or
+        /// that would close a loop, is left out with a warning.
+        /// </summary>
+        private static Dictionary<string, string> getParents(string skeletonName, Dictionary<string, object> file, Dictionary<string, Vector2> offsets)
+        {
+            var parents = new Dictionary<string, string>();
+            foreach (var kv in DictionaryConvert.dictionaryValue(file, "parents", new Dictionary<string, object>()))
+            {
+                string parent = kv.Value as string;
+                bool valid = parent != null && offsets.ContainsKey(parent) && offsets.ContainsKey(kv.Key);
+                for (string bone = parent; valid && bone != null; parents.TryGetValue(bone, out bone))
+                {
+                    valid = bone != kv.Key;
+                }
+                if (!valid)
+                {
+                    Debug.LogWarning("Spine: bad parent of bone " + kv.Key + " in " + skeletonName);
+                    continue;
+                }
+                parents[kv.Key] = parent;
+            }
+            return parents;
+        }
     }
 }
